When joining a chosen hotspot fails, the player only sees a message saying the connection failed, and the attempt ends there. Joining a phone hotspot can easily miss the first time, so the player should be asked whether to try the same hotspot again. Accepting should also work if Wi-Fi has been switched off in the meantime. Declining should leave things as they are after a failure today.

The failure branch of DoJoinSpecificWifi hides the loader, shows "Failed to connect to hot spot! " in the message view and logs the failure. The coroutine still holds the ssid the player chose at that moment, but nothing is done with it, so a second attempt has to begin with another selection. For something as uncertain as one phone attaching to another's hotspot, that is an abrupt end, and the information needed to go again is already at hand.

I want that branch to ask a question instead. The confirmation view fits, since it takes a text, an action for acceptance and an action for refusal. Passing null for refusal means declining starts nothing, and the loader is already hidden by then, as it is now. A silent automatic second attempt would be the alternative, but it would keep the player behind the loader for longer when the host has simply gone away. Asking leaves that choice with the player, and no limit on attempts is needed because each one takes a deliberate tap. The ssid can be captured directly in the callback, so no extra state has to live on the class and go stale.

The retry cannot just call the join coroutine again. That coroutine shows its loader and goes straight to ConnectToHotspot, without checking the radio. While the question is open the player may turn Wi-Fi off, and then a repeat would be pointless. So the retry first checks IsWifiEnabled, and if that is false it shows a loader text, switches Wi-Fi on and waits one second before joining. It also stops running coroutines first: WifiListView can call OnCancelGame, and a radio reset begun from there would probably compete with the join. Stopping such a reset halfway could leave Wi-Fi off, which is another reason for the check.

Take an ssid of "PB-room" whose join fails. Today the player gets the failure message and nothing follows. With the question, accepting while IsWifiEnabled returns true leads straight to ConnectToHotspot with "PB-room" again. Accepting while it returns false calls WifiChangeState with true, waits one second, and then connects to the same "PB-room". If that attempt fails too, the same branch runs and the question appears again. The first attempt keeps its present path, and the success path is not involved.

The visible difference is that the failure now appears as a question in the confirmation view rather than as a plain message, with the wording extended to match. It still has to be checked that this view closes itself once answered; I expect it does. A test with a fake plugin should pin down that declining makes no further plugin call, that accepting passes the identical ssid, and that Wi-Fi is switched on only when it was off.

@@ -253,6 +253,31 @@
             StartCoroutine(DoJoinSpecificWifi(ssid));
         }
 
+        /// <summary>
+        /// Runs when the player accepts the offer to try a failed hotspot again.
+        /// </summary>
+        void OnRetryJoinWifi(string ssid)
+        {
+            // A reset may have started while the question was open; it must not switch the radios
+            // during the retry.
+            StopAllThread();
+            StartCoroutine(DoRetryJoinWifi(ssid));
+        }
+
+        IEnumerator DoRetryJoinWifi(string ssid)
+        {
+            // Wi-Fi may have been turned off since the failed attempt, and the join below does
+            // not turn it on by itself.
+            if (!wifiPlugin.CallStatic<bool>("IsWifiEnabled"))
+            {
+                UIManager.Instance.loaderView.ShowView("Starting wifi Please wait..");
+                wifiPlugin.CallStatic<bool>("WifiChangeState", true);
+                yield return new WaitForSeconds(1f);
+            }
+
+            yield return StartCoroutine(DoJoinSpecificWifi(ssid));
+        }
+
         IEnumerator DoJoinSpecificWifi(string ssid)
         {
             UIManager.Instance.loaderView.ShowView("Joining Hotspot Please wait..");
@@ -284,7 +309,12 @@
             else
             {
                 UIManager.Instance.loaderView.HideView();
-                UIManager.Instance.messageView.ShowView("Failed to connect to hot spot! ");
+                // Declining starts nothing; accepting joins the same hotspot once more and ends
+                // up here again if that fails too.
+                UIManager.Instance.confirmationView.ShowView(
+                    "Failed to connect to hot spot! Do you want to try again?",
+                    () => OnRetryJoinWifi(ssid),
+                    null);
                 Debug.Log("JoinSpecificWifi Fail");
             }
         }
